The container grid XML for a booking carries only the individual rows, so a page that needs the booking's totals has to add up the cells itself. Let a grid request ask for totals with an optional `total` query value. `total=1` should supply the sums of CTNNUM, PKGS, KGS, TAREWEIGHT and CBM for the booking, and `total=size` should supply the same sums for each container size as well. The starter grid should answer with zero totals. A column holding text that is not a number must give an empty total, not a misleading one. Requests without the value must get the XML they get today.

The grid reply today is a rows element with one row element per container, and nothing in it describes the booking as a whole. The code that builds it counts the rows and columns of the result table and goes straight into the row loop. A page that wants the total weight or package count therefore has to walk the cells and parse their text, although the server is holding the complete table at that very point.

I want the totals to be opt-in, because existing pages load this XML and I do not know how each of them treats unfamiliar elements under rows. An optional `total` query value suits the way the page already reads BSNO and CTN_ID: if the value is present it is copied into a field, otherwise the field keeps its default. Only `1` and `size` have a meaning. Any other value produces an empty string, so the reply stays what it is now.

A separate read action returning a comma-joined record, as the header describes for the single-container actions, would be the obvious alternative. It would cost the page a second request, and the figures could disagree with the grid if a container changed between the two. Computing the totals from the same DataTable that feeds the rows ensures that they describe exactly the rows being sent.

An extra row at the bottom of the grid is another option, but I reject it. A row element has an id and cells that the client probably treats as a container, so a total row could be selected, saved or deleted like one. A userdata element directly under rows keeps the figures apart from the data. The client's grid component probably exposes such elements as named values, but that still has to be checked against the page that will consume them.

Each sum gets its own element, named TOTAL_ followed by the column name, such as TOTAL_KGS. I prefer this to a single joined string because a decimal separator can itself be a comma under some cultures, and because a page can then ask for one figure by name. For `total=size` the container size is appended, giving names such as TOTAL_KGS_20GP. The names go through SecurityElement.Escape, since a size is data and may contain characters that XML reserves.

Take a booking with three containers: 20GP with CTNNUM 2, PKGS 100 and KGS 1200.50; 40HC with CTNNUM 1, PKGS 50 and KGS 800.00; and 20GP with CTNNUM 1, a blank PKGS and KGS 300.25. Today the reply holds three row elements and no sum anywhere. With `total=1` the same three rows are preceded by TOTAL_CTNNUM 4, TOTAL_PKGS 150 and TOTAL_KGS 2300.75, along with the totals for TAREWEIGHT and CBM.

With `total=size` the same booking also gets TOTAL_CTNNUM_20GP 3, TOTAL_PKGS_20GP 100 and TOTAL_KGS_20GP 1500.75, then TOTAL_CTNNUM_40HC 1, TOTAL_PKGS_40HC 50 and TOTAL_KGS_40HC 800.00. Sizes appear in the order in which they first occur among the rows, and the query orders those by CTN_ID. The two 20GP rows fall into one group even though they are not adjacent.

These are plain column sums. I do not multiply PKGS or KGS by CTNNUM, because nothing in these lines says whether a row's weight is per container or for the whole row. The sum of what the user sees in the column is the only reading that can be checked by eye, and the comment on the summing method says so, which should spare the next reader from guessing.

Blank and non-numeric values need different treatment. A blank cell means nothing has been entered yet, so it adds nothing. Text that cannot be read as a number is another matter: skipping it would give a total that looks right but is too low. In that case the total for that column comes back empty. If one 20GP row had KGS of `abc`, both TOTAL_KGS and TOTAL_KGS_20GP would be empty, while TOTAL_KGS_40HC would still be 800.00.

The parsing works on the ToString text of each value, because I cannot assume that every one of the five columns has a numeric type in the database. It uses the current culture, which is also the culture a number's plain ToString uses, so the two agree. I allow the float and thousands styles because a floating-point column can print very small values with an exponent, which the default decimal parse refuses. That is why System.Globalization is needed, and the list of sizes needs System.Collections.Generic.

A row with a blank size has no name to file its subtotal under. It still counts in the booking totals but gets no group of its own. As a result the subtotals may add up to less than the booking total, which is honest: the difference is the containers whose size has not been chosen. Sizes are trimmed before they are compared, so stray padding does not split a group.

An empty table needs some care. The existing comment says that a query without rows leaves a copied table with no columns, so looking up a column by name would fail. The summing and grouping both touch columns only inside a loop over rows, so an empty table yields 0 for each of the five sums and no sizes. That same comment also says the reply is then an empty rows element, which stops being true when totals are requested, so its wording has to change.

The same property serves the starter grid, the one with a fresh Guid as its row id. Passing it a new DataTable gives five zero totals through the same method, so a page that reads TOTAL_KGS finds it on a new booking too and needs no special case. The sums assume that the grid query selects CTNALL and the five summed columns; the cells probably already draw on them, and the select list is worth confirming.

A test should pin down four things. A request without `total`, or with an unknown value such as `2`, must return XML with no userdata element. The three-container booking must give the figures above for both `1` and `size`. A non-numeric KGS must empty the totals it belongs to and leave the others intact. Finally, the starter grid with `total=size` must carry the five zero totals and no per-size entries.

@@ -5,8 +5,12 @@
  * a marker or an error code. Deleting a container also rebuilds the booking's container summary
  * and seal list through getCNTRTOTAL. Cell values are XML-escaped as they are built, and Page_Load
  * then escapes any ampersand still left bare before writing the response.
+ * An optional total query value adds column totals to the grid XML as userdata elements placed
+ * ahead of the rows: 1 gives the totals of the booking, size gives them per container size too.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
@@ -43,6 +47,15 @@
         private string strReadXmlType = "";
         public string strUserID;
 
+        /// <summary>
+        /// Optional total query value. 1 asks for the totals of the booking, size asks for the
+        /// totals per container size as well; any other value leaves the grid XML without totals.
+        /// </summary>
+        private string strTotalType = "";
+
+        //合计列
+        private static readonly string[] arrTotalColumn = { "CTNNUM", "PKGS", "KGS", "TAREWEIGHT", "CBM" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 验证页面过期
@@ -72,6 +85,10 @@
             if (Request.QueryString["BSNO"] != null)
             {
                 strBSNO = Request.QueryString["BSNO"].ToString();
+            }
+            if (Request.QueryString["total"] != null)
+            {
+                strTotalType = Request.QueryString["total"].ToString().Trim();
             }
             if (Request.QueryString["CTN_ID"] != null)
             {
@@ -248,6 +265,94 @@
         }
         #region XML
 
+        /// <summary>
+        /// 生成合计XML
+        /// </summary>
+        /// <param name="tempTable">集装箱结果集</param>
+        /// <returns>合计节点，未要求合计时返回空字符串</returns>
+        private string GetTotalXml(DataTable tempTable)
+        {
+            bool blnBySize = strTotalType.Equals("size");
+            if (!blnBySize && !strTotalType.Equals("1"))
+            {
+                return "";
+            }
+            StringBuilder xmlBuilder = new StringBuilder();
+            xmlBuilder.Append(GetTotalNodes(tempTable, null));
+            if (blnBySize)
+            {
+                // Sizes keep the order in which they first appear. A row with a blank size has no
+                // name to report under, so it counts only in the totals of the booking.
+                List<string> listSize = new List<string>();
+                for (int i = 0; i < tempTable.Rows.Count; i++)
+                {
+                    string strSize = tempTable.Rows[i]["CTNALL"].ToString().Trim();
+                    if (!strSize.Equals("") && !listSize.Contains(strSize))
+                    {
+                        listSize.Add(strSize);
+                        xmlBuilder.Append(GetTotalNodes(tempTable, strSize));
+                    }
+                }
+            }
+            return xmlBuilder.ToString();
+        }
+        /// <summary>
+        /// 生成一组合计节点
+        /// </summary>
+        /// <param name="tempTable">集装箱结果集</param>
+        /// <param name="strSize">箱型，null表示全部</param>
+        /// <returns>每个合计列一个节点</returns>
+        private string GetTotalNodes(DataTable tempTable, string strSize)
+        {
+            // Example: KGS is named TOTAL_KGS for the booking and TOTAL_KGS_20GP for size 20GP.
+            StringBuilder xmlBuilder = new StringBuilder();
+            for (int i = 0; i < arrTotalColumn.Length; i++)
+            {
+                string strName = "TOTAL_" + arrTotalColumn[i];
+                if (strSize != null)
+                {
+                    strName = strName + "_" + strSize;
+                }
+                xmlBuilder.Append("<userdata name=\"" + System.Security.SecurityElement.Escape(strName) + "\">");
+                xmlBuilder.Append(GetColumnTotal(tempTable, arrTotalColumn[i], strSize));
+                xmlBuilder.Append("</userdata>");
+            }
+            return xmlBuilder.ToString();
+        }
+        /// <summary>
+        /// 计算一列的合计
+        /// </summary>
+        /// <param name="tempTable">集装箱结果集</param>
+        /// <param name="strColumn">列名</param>
+        /// <param name="strSize">箱型，null表示全部</param>
+        /// <returns>合计，存在非数字内容时返回空字符串</returns>
+        private string GetColumnTotal(DataTable tempTable, string strColumn, string strSize)
+        {
+            // A plain sum of the column as the grid shows it; values are not multiplied by CTNNUM.
+            // Columns are read only inside the loop, so a table without rows or columns gives 0.
+            decimal dTotal = 0;
+            for (int i = 0; i < tempTable.Rows.Count; i++)
+            {
+                if (strSize != null && !tempTable.Rows[i]["CTNALL"].ToString().Trim().Equals(strSize))
+                {
+                    continue;
+                }
+                string strValue = tempTable.Rows[i][strColumn].ToString().Trim();
+                if (strValue.Equals(""))
+                {
+                    continue;
+                }
+                decimal dValue;
+                if (!decimal.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue))
+                {
+                    // Skipping the value would give a total that is too low but looks right.
+                    return "";
+                }
+                dTotal += dValue;
+            }
+            return dTotal.ToString();
+        }
+
 
         /// <summary>
         /// 生成XML
@@ -274,13 +379,16 @@
                 "WHERE BSNO = '" + (strBSNO ?? "").Replace("'", "''") + "' " +
                 "ORDER BY CTN_ID";
                 // When the query returns no rows the copied table has no columns, so both loops
-                // add nothing and the reply is an empty rows element.
+                // add nothing and the rows element holds no row, only the totals if they were
+                // asked for.
                 _xmlTable = getStatusNameTable(grid_Da.GetExcuteSql(strSQL).Tables[0]);
                 StringBuilder xmlBuilder = new StringBuilder();
                 xmlBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 xmlBuilder.Append("<rows>");
                 int iRow = _xmlTable.Rows.Count;
                 int iCnt = _xmlTable.Columns.Count;
+                // Summed from the same table as the rows below, so both always agree.
+                xmlBuilder.Append(GetTotalXml(_xmlTable));
                 for (int i = 0; i < iRow; i++)
                 {
                     xmlBuilder.Append("<row id=\"" + _xmlTable.Rows[i]["CTN_ID"].ToString() + "\">");
@@ -338,6 +446,8 @@
                 StringBuilder xmlBuilder = new StringBuilder();
                 xmlBuilder.Append("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
                 xmlBuilder.Append("<rows>");
+                // No container is stored yet, so any totals asked for are all 0.
+                xmlBuilder.Append(GetTotalXml(new DataTable()));
                 xmlBuilder.Append("<row id=\"" + System.Guid.NewGuid().ToString() + "\">");
                 xmlBuilder.Append(GetCodeCtn(""));
                 xmlBuilder.Append("<cell></cell>");
